The code that loads the flashing-status grid repeats the same adapter, table and binding block three times: once in each branch of the search check and again in the search-box handler. The handler also sets the command's connection a second time. The data-loading code should be written once, so the all-rows and single-VIN queries cannot drift apart. The queries, parameters and grid results must stay exactly as they are now.

Today `BindGrid` creates a connection and checks whether the trimmed search text is empty. If it is, it builds a `BelteroGetFlashingStatus` command. If not, it builds a `BelteroGetFlashingStatusByVin` command with `@VinNumber`. Each branch then repeats the same steps: create an empty `SqlDataAdapter`, set `CommandType`, set `SelectCommand`, fill a `DataTable` and bind `GridView1`. `txtSearch_TextChanged` copies that block a third time and adds `cmd.Connection = con` to a command that already received `con` in its constructor. The only real difference between the two branches is the procedure name and whether a parameter is attached. The triple nesting hides that. Any change to how the grid is filled would have to be made in three places.

I want one private routine that takes a prepared command and does the fill and bind. Its adapter will come from the `SqlDataAdapter(SqlCommand)` constructor, so `SelectCommand` does not need a separate assignment. Stacked `using` statements will keep the nesting flat. `BindGrid` then trims the text once, picks the procedure name from that value, sets the command type, and attaches `@VinNumber` only when there is a VIN. The handler builds its by-VIN command and passes it to the same routine.

I also considered a helper that takes a procedure name and an optional VIN, with null meaning "no parameter". The handler would then depend on the difference between null and an empty trimmed string. That is easy to get wrong. Passing a ready command keeps each caller's parameter choice visible where it is made.

Behaviour must not change. The handler still queries by VIN even when the box is blank. A blank box sends `@VinNumber` as an empty string, exactly as before, because it never checks for emptiness. `BindGrid` still uses the same `IsNullOrEmpty` test on the trimmed text. The `DataTable` is still disposed right after `DataBind`, as it is now. The order of `CommandType` and `AddWithValue` does not matter to the adapter. The comment on `BindGrid` about opening a new connection through `Fill` stays true, because the adapter still opens and closes the closed connection itself. `OnPaging` and `Page_Load` still call `BindGrid` unchanged. A page test should check that a blank search lists all rows, that a padded VIN returns one vehicle's row, and that paging still works.

Two examples. With the box blank, both versions run `BelteroGetFlashingStatus` with no parameters and bind every row. With "  ABC123 " typed in, both versions run `BelteroGetFlashingStatusByVin` with `@VinNumber` = "ABC123". When the handler fires on a blank box, both versions call `BelteroGetFlashingStatusByVin` with `@VinNumber` = "".

@@ -55,46 +55,34 @@
         /// </summary>
         private void BindGrid()
         {
+            string vin = txtSearch.Text.Trim();
+            // Check if search text is null or empty
+            bool showAll = string.IsNullOrEmpty(vin);
             using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(showAll ? "BelteroGetFlashingStatus" : "BelteroGetFlashingStatusByVin", con))
             {
-                // Check if search text is null or empty
-                if (string.IsNullOrEmpty(txtSearch.Text.Trim()))
-                {
-                    using (SqlCommand cmd = new SqlCommand("BelteroGetFlashingStatus", con))
-                    {
-                        using (SqlDataAdapter adapter = new SqlDataAdapter())
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            adapter.SelectCommand = cmd;
-                            using (DataTable dt = new DataTable())
-                            {
-                                adapter.Fill(dt);
-                                this.GridView1.DataSource = dt;
-                                this.GridView1.DataBind();
-                            }
-                        }
-                    }
-                }
-                else
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (!showAll)
                 {
                     // The VIN is sent trimmed, so surrounding spaces typed into the box do not
                     // affect the match.
-                    using (SqlCommand cmd = new SqlCommand("BelteroGetFlashingStatusByVin", con))
-                    {
-                        cmd.Parameters.AddWithValue("@VinNumber", txtSearch.Text.Trim());
-                        using (SqlDataAdapter adapter = new SqlDataAdapter())
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            adapter.SelectCommand = cmd;
-                            using (DataTable dt = new DataTable())
-                            {
-                                adapter.Fill(dt);
-                                this.GridView1.DataSource = dt;
-                                this.GridView1.DataBind();
-                            }
-                        }
-                    }
+                    cmd.Parameters.AddWithValue("@VinNumber", vin);
                 }
+                FillGrid(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command and binds its rows to the grid.
+        /// </summary>
+        private void FillGrid(SqlCommand cmd)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            using (DataTable dt = new DataTable())
+            {
+                adapter.Fill(dt);
+                this.GridView1.DataSource = dt;
+                this.GridView1.DataBind();
             }
         }
 
@@ -105,23 +93,11 @@
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
             using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("BelteroGetFlashingStatusByVin", con))
             {
-                using (SqlCommand cmd = new SqlCommand("BelteroGetFlashingStatusByVin", con))
-                {
-                    using (SqlDataAdapter adapter = new SqlDataAdapter())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@VinNumber", txtSearch.Text.Trim());
-                        cmd.Connection = con;
-                        adapter.SelectCommand = cmd;
-                        using (DataTable dt = new DataTable())
-                        {
-                            adapter.Fill(dt);
-                            this.GridView1.DataSource = dt;
-                            this.GridView1.DataBind();
-                        }
-                    }
-                }
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@VinNumber", txtSearch.Text.Trim());
+                FillGrid(cmd);
             }
         }
 
